The start screen's constructor chooses the welcome line and intro text through a long if/else chain on the login type. That chain repeats the same session lookup many times and re-checks for a missing login inside the branch where one is already known to exist. I want the same texts chosen in a shorter, flatter form, so adding or changing a login type stays simple.

Today the constructor checks whether `SessionMobile.Current.LoginInfo` is null. If it is, it sets the anonymous welcome and first-time texts. Otherwise it builds the greeting and walks an if/else ladder comparing `SessionMobile.Current.LoginInfo.Tipo` against 6, 5, 4, 2 and 3. Each rung looks the login up through the session again. The greeting line also guards `LoginInfo == null ? "" : ...`, even though it sits in the else branch of the same null test, so that guard can never be taken. That dead guard and the repeated lookups are the main clutter. Because the ladder and the greeting logic are mixed together, the constructor reads like a wall of conditions rather than two assignments.

I want the constructor to read the login once into a local. It then sets `TextoBienvenida` from that local and gets `TextoInicial` from one private method, which reads the session itself and returns the right text. Inside that method a `switch` on `login.Tipo` replaces the ladder, and type 5 keeps its split on `PrimerIngreso` as a conditional expression. I considered passing the login or its `Tipo` into the method. That would mean naming the login's type in a signature, and this class never spells that type out. Letting the method fetch from `SessionMobile.Current` the way the other properties do avoids that. A switch on an integral or nullable integral `Tipo` accepts the same constant cases the ladder compares with `==`.

Behaviour has to stay identical. With no login, the greeting is still `BIENVENIDO` alone and the text is still `APP_MENSAJE_INI_PRIMERA_VEZ_ANONIMO`. With a login, the greeting is still `BIENVENIDO + " " + Nombre`. If `Nombre` is null, C# string concatenation gives `BIENVENIDO` followed by a trailing space, exactly as before. For an unrecognised type, the ladder never assigned `TextoInicial`, so it stayed null. The new `default` branch returns null, and the constructor now assigns that null through the setter. The backing field already holds null at that point, so the value is unchanged. The only listener attached so far is the empty `ViewModel_PropertyChanged`. The order of assignment, greeting first and intro text second, also stays.

Two examples. A login with `Tipo` 5 and `NroIngreso` 1 makes `PrimerIngreso` true. It yields `APP_MENSAJE_INI_ALUMNO_PRIMERA_VEZ` under the ladder and under the switch. The same login with `NroIngreso` 3 yields `APP_MENSAJE_INI_ALUMNO_HABITUAL` in both. A login with `Tipo` 7 leaves `TextoInicial` null in both, and the greeting is unaffected.

The comment describing which codes select which text belongs with the switch, so I move it into the new method and keep its wording accurate. The constructor comment still says that no login means the anonymous texts and that otherwise the name is appended. A test should pin each of the five codes, including both `PrimerIngreso` outcomes for 5. It should also pin a missing login, an unknown code giving null, and a null `Nombre` giving a trailing space after the welcome word.

@@ -109,44 +109,11 @@
             PropertyChanged += ViewModel_PropertyChanged;
             // With no stored login the anonymous first-time texts are used. Otherwise the greeting
             // appends the user's name and the intro text depends on the Tipo code.
-            if (SessionMobile.Current.LoginInfo == null)
-            {
-                TextoBienvenida = MyResourcesX.Resources.BIENVENIDO;
-                TextoInicial = MyResourcesX.Resources.APP_MENSAJE_INI_PRIMERA_VEZ_ANONIMO;
-            }
-            else
-            {
-                TextoBienvenida = MyResourcesX.Resources.BIENVENIDO + " " + (SessionMobile.Current.LoginInfo == null ? "" : SessionMobile.Current.LoginInfo.Nombre);
-                // Codes 6, 5, 4, 2 and 3 each select a text, with 5 further split by
-                // PrimerIngreso, and any other code leaves TextoInicial null.
-                if (6 == SessionMobile.Current.LoginInfo.Tipo)
-                {
-                    TextoInicial = MyResourcesX.Resources.APP_MENSAJE_INI_ANONIMO_CON_ALTA;
-                }
-                else if (5 == SessionMobile.Current.LoginInfo.Tipo)
-                {
-                    if (PrimerIngreso)
-                    {
-                        TextoInicial = MyResourcesX.Resources.APP_MENSAJE_INI_ALUMNO_PRIMERA_VEZ;
-                    }
-                    else
-                    {
-                        TextoInicial = MyResourcesX.Resources.APP_MENSAJE_INI_ALUMNO_HABITUAL;
-                    }
-                }
-                else if (4 == SessionMobile.Current.LoginInfo.Tipo)
-                {
-                    TextoInicial = "Profesor/a esta ingresando a la App del Campus";
-                }
-                else if (2 == SessionMobile.Current.LoginInfo.Tipo)
-                {
-                    TextoInicial = "Depto. Académico esta ingresando a la App de GALDENIX";
-                }
-                else if (3 == SessionMobile.Current.LoginInfo.Tipo)
-                {
-                    TextoInicial = "Depto. Administrativo esta ingresando a la App del Campus";
-                }
-            }
+            var login = SessionMobile.Current.LoginInfo;
+            TextoBienvenida = login == null
+                ? MyResourcesX.Resources.BIENVENIDO
+                : MyResourcesX.Resources.BIENVENIDO + " " + login.Nombre;
+            TextoInicial = ObtenerTextoInicial();
             // The call is posted rather than awaited, so the constructor returns before the device
             // lookup starts.
             Device.BeginInvokeOnMainThread(async () => { await IdentifyDeviceAsync(); });
@@ -154,6 +121,34 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+        }
+
+        private string ObtenerTextoInicial()
+        {
+            var login = SessionMobile.Current.LoginInfo;
+            if (login == null)
+            {
+                return MyResourcesX.Resources.APP_MENSAJE_INI_PRIMERA_VEZ_ANONIMO;
+            }
+            // Codes 6, 5, 4, 2 and 3 each select a text, with 5 further split by
+            // PrimerIngreso, and any other code leaves TextoInicial null.
+            switch (login.Tipo)
+            {
+                case 6:
+                    return MyResourcesX.Resources.APP_MENSAJE_INI_ANONIMO_CON_ALTA;
+                case 5:
+                    return PrimerIngreso
+                        ? MyResourcesX.Resources.APP_MENSAJE_INI_ALUMNO_PRIMERA_VEZ
+                        : MyResourcesX.Resources.APP_MENSAJE_INI_ALUMNO_HABITUAL;
+                case 4:
+                    return "Profesor/a esta ingresando a la App del Campus";
+                case 2:
+                    return "Depto. Académico esta ingresando a la App de GALDENIX";
+                case 3:
+                    return "Depto. Administrativo esta ingresando a la App del Campus";
+                default:
+                    return null;
+            }
         }
 
         private async Task IdentifyDeviceAsync()
